When a ROM revision is prepared as an upgrade, every usable note found in earlier recordings or the library becomes a root, however close together the notes are. The spacing only limits how far apart roots may be. A range that was once recorded on every key therefore stays that dense even when a wide spacing is asked for. Let whoever prepares an upgrade choose to leave out reused notes the spacing does not need. That choice must never cause extra recordings, and preparing a revision without it must give the same result as today.

On an upgrade, Prepare gathers found takes for any note from low to high and then passes all of found.Keys to RefineRoots. That method drops only notes outside the range, then adds both ends. Its parameter is called maximumStep, and that is the limit of what it does: it holds wide gaps down but has no opinion about narrow ones. So the spacing a caller asks for shapes the result only where material is missing. Where material is plentiful, the old density wins.

Take low 36, high 60 and spacing 12, with an accepted take on every key. Today found holds 25 notes, all of them go into the retained set, and the revision has 25 roots, all reused. Somebody who wants a compact instrument gets a chromatic one. With thinning on, the walk keeps 36, drops 37 to 47, keeps 48 because 49 minus 36 is 13, drops 49 to 59, and keeps 60. The revision then has the roots 36, 48 and 60, still with nothing to record.

The obvious alternative is a minimum distance between roots, but it can cost recordings. Suppose 40 and 52 are found in the same range. A minimum of 6 would drop 40 for being 4 above the low end, which leaves a gap of 16 up to 52. That is wider than 12, so a new root has to be recorded in the middle, although a usable take at 40 existed. Reuse is the point of an upgrade, so I want a rule that cannot do that.

The rule I choose is to leave out a found note only when the last kept note below it and the next found note above it are at most maximumStep apart. For 40 and 52 that keeps both: 52 minus 36 is 16, and 60 minus 40 is 20. In general, any gap already wider than the step has both its edges kept, because the distance tested at each edge is at least as wide as that gap. Every gap that thinning creates is within the step. The wide gaps are therefore the same before and after, and so are the notes that fill them. The number of fresh recordings stays the same, not merely close to it.

The ends need care. RefineRoots always adds low and high, so the walk starts from low as if it were kept and uses high as the upper neighbour of the last note. If low or high itself was found, it must be kept, otherwise a note we already have would be recorded again. It can also happen that nothing is kept: with 36 to 44, spacing 12 and only 40 found, the roots become 36 and 44, and both are recorded. Today the roots would be 36, 40 and 44, with those same two recorded, so this is consistent. I therefore thin inside the existing found.Count block, so RefineRoots still runs even if found ends up empty.

A dropped note has to leave found as well as the roots. Reused is built from found.Values, and a reused take that is no longer a root would be a contradiction that Validate probably rejects. Removing the entries before RefineRoots runs keeps both in step. Insufficient needs nothing, since it is already filtered by roots.Contains.

I keep the thinning in a method of its own and leave the code of RefineRoots alone, so its meaning does not change for anyone who calls it directly. Prepare takes the choice as a last optional argument that is off by default. RomBatchQueue calls Prepare for each ROM and goes on compiling and getting dense upgrades until it chooses otherwise. Without upgrade the roots are fixed by the spacing, so the option has no effect there, and the summary says so.

Tests should pin the chromatic case giving 36, 48 and 60, the 40 and 52 case losing nothing, and found ends being retained. A useful general check compares RefineRoots with and without thinning over varied found sets and asserts that the roots without a found take are identical. One test through Prepare should confirm that Reused holds only roots when thinning is on, and that the default still keeps every found note.

@@ -2,8 +2,9 @@
  * Builds and reads ROM refinement revisions. Prepare narrows a batch plan to one ROM preset at
  * velocity 127, collects takes that compatible earlier archives or the installed library already
  * hold, and writes the resulting request as revision.json in a new folder. FindArchives supplies
- * the default archives, RefineRoots re-spaces roots around reused notes, and SettingsIdentity and
- * CompatibleSource decide which prior captures may be reused.
+ * the default archives, RefineRoots re-spaces roots around reused notes, ThinRoots picks out the
+ * reused notes that the spacing needs, and SettingsIdentity and CompatibleSource decide which prior
+ * captures may be reused.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -13,9 +14,11 @@
 public static class RomRevisionStore {
  /// <summary>
  /// Returns the path of the written revision.json; with upgrade set, any note from low to high may
- /// be reused and the roots are rebuilt around the notes found.
+ /// be reused and the roots are rebuilt around the notes found. With thinReused also set, found
+ /// notes that the spacing does not need are left out, which never adds a new recording; without
+ /// upgrade it has no effect.
  /// </summary>
- public static string Prepare(string kit,string batch,int romId,RomCaptureFamily family,int low,int high,int spacing,bool upgrade,RomLibraryReuse.CatalogSnapshot? library=null,string[]? capturedArchives=null){
+ public static string Prepare(string kit,string batch,int romId,RomCaptureFamily family,int low,int high,int spacing,bool upgrade,RomLibraryReuse.CatalogSnapshot? library=null,string[]? capturedArchives=null,bool thinReused=false){
   var plan=CaptureSessionStore.ReadPlan(Path.Combine(kit,"requests",batch));
   var preset=plan.Presets.Single(p=>p.Id==$"pa700-rom-multisample-{romId:D3}");
   var roots=RomRefinementRequest.BuildRoots(low,high,spacing);
@@ -70,8 +73,16 @@
   // Archive takes win over library takes for the same note, and a library take clears any duration
   // gap.
   foreach(var take in libraryReused){found.TryAdd(take.Note,take);durationGaps.Remove(take.Note);}
-  // With low 36, high 60, spacing 12 and reused note 40, the roots become 36, 40, 50, 60.
-  if(upgrade&&found.Count>0){roots=RefineRoots(low,high,spacing,found.Keys);tunedPlan=tunedPlan with {Settings=tunedPlan.Settings with {ExplicitNotes=roots}};}
+  if(upgrade&&found.Count>0){
+   if(thinReused){
+    // A note left out here must not stay listed as reused, because it will not be a root.
+    var kept=ThinRoots(low,high,spacing,found.Keys);
+    foreach(int note in found.Keys.Except(kept).ToArray())found.Remove(note);
+   }
+   // With low 36, high 60, spacing 12 and reused note 40, the roots become 36, 40, 50, 60.
+   roots=RefineRoots(low,high,spacing,found.Keys);
+   tunedPlan=tunedPlan with {Settings=tunedPlan.Settings with {ExplicitNotes=roots}};
+  }
   // Gaps are kept only for notes that are still roots.
   request=request with {Roots=roots,Plan=tunedPlan,Reused=[.. found.Values.OrderBy(r=>r.Note)],Insufficient=[.. durationGaps.Values.Where(t=>roots.Contains(t.Note)).OrderBy(r=>r.Note)]};request.Validate();
   // A timestamp plus a GUID keeps folders distinct within the same second.
@@ -97,6 +108,30 @@
   if(Directory.Exists(strings))roots.Add(strings);
   return roots.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
  }
+ /// <summary>
+ /// Returns the existing notes worth keeping as roots: a note is left out when its kept neighbour
+ /// below and the next existing note above are at most maximumStep apart without it.
+ /// </summary>
+ public static int[] ThinRoots(int low,int high,int maximumStep,IEnumerable<int> existing){
+  RomRefinementRequest.BuildRoots(low,high,maximumStep);
+  var inside=existing.Where(n=>n>=low&&n<=high).Distinct().Order().ToArray();
+  var kept=new List<int>();
+  // Both ends become roots in any case, so they count as neighbours even when no take exists there.
+  int last=low;
+  for(int i=0;i<inside.Length;i++){
+   int note=inside[i];
+   int next=i+1<inside.Length?inside[i+1]:high;
+   // With every note from 36 to 60 and step 12, only 36, 48 and 60 are kept.
+   if(note!=low&&note!=high&&next-last<=maximumStep)continue;
+   kept.Add(note);
+   last=note;
+  }
+  return [.. kept];
+ }
+ /// <summary>
+ /// Keeps every existing note in the range as a root, however close together, and fills only the
+ /// gaps wider than maximumStep.
+ /// </summary>
  public static int[] RefineRoots(int low,int high,int maximumStep,IEnumerable<int> existing){
   RomRefinementRequest.BuildRoots(low,high,maximumStep);
   // Out-of-range notes are dropped, and both ends are always kept.
